Account formulas can only use variables, numbers, + - * / %, and parentheses. There is no way to floor a balance at zero, take an absolute value, round to a number of decimals, or avoid dividing by a variable that is zero, so such rules cannot live in the formula. Please support MIN, MAX, ABS, ROUND and IF inside formulas, with semicolons between arguments and < <= > >= = <> in the IF condition. Halves should round away from zero. A failed division must not disappear inside MIN, MAX or a condition. The general invalid-formula message should list the functions. Existing formulas must evaluate as before.

The evaluator is a recursive-descent parser in which Sum handles + and -, Product handles *, / and %, and Atom handles everything that can be an operand. When Atom meets letters, it reads the whole run into a name and looks that name up among the variables. That lookup is the only meaning a name can have today, so a formula can combine balances but cannot choose between them, cap them or round them.

Take MAX(A - B; 0) with A = 3 and B = 5. At present Atom reads MAX and asks the variable dictionary for it, and unless somebody has supplied a variable of that name there is no value to return. Even if one exists, the parenthesis after it is leftover text, and Evaluate refuses a formula whose cursor has not reached the end. With function calls in place, the first argument evaluates to -2, the second to 0, and the result is 0.

That example also shows why the feature can be added compatibly. A name directly followed by an opening parenthesis never produces a result now, so giving that form a meaning takes nothing away from a working formula. I treat a name as a function only when it is one of the five and an opening parenthesis follows. Otherwise the existing lookup runs, so a variable that happens to be called MIN still works when used as a plain name. The names match exactly in upper case, which avoids case conversion rules and the trouble they cause with the letter I in Turkish.

The argument separator deserves some thought. The messages here are Turkish, and Turkish writers use a comma for decimals, while literals in this grammar use a dot. If a comma separated arguments, MAX(1,5) would quietly mean the larger of 1 and 5 to someone who meant one and a half. With a semicolon as the only separator, that text fails with an error saying a closing parenthesis is expected, which is far better than a wrong balance.

Every argument is parsed through Sum, so arithmetic and further calls nest inside arguments without special handling. Recursion still passes through Atom, so the limit of 64 nested atoms also covers calls, and one call costs one level just as a parenthesis does. The description of the depth counter mentions only signs and parentheses, so it needs to mention calls too.

IF needs a comparison, and I keep comparisons inside its condition instead of adding a new precedence level to the whole grammar. A general comparison operator would raise the question of what A < B returns as a number, and nobody needs that answer here. The two-character operators have to be tried before the one-character ones, otherwise <= would be read as < followed by a stray equals sign. Equality is exact on doubles, which suits the common test against zero; for computed amounts the author can wrap a side in ROUND.

The harder question is whether IF should evaluate only the branch it picks. Parsing and calculation happen together in this class, so skipping a branch would need either a syntax tree or a mode that parses without calculating. Double arithmetic already gives a simpler route: dividing by a zero variable yields infinity or NaN and does not throw. I can compute both branches and return only the chosen number. For IF(B = 0; 0; A / B) with A = 3 and B = 0, the last argument becomes infinity, is dropped, and the result is 0; with B = 4 the result is 0.75. The cost is that a branch which fails on integer literals alone, such as 1 / 0, fails wherever it stands. That is a mistake in the formula whatever the balances are, so I accept it.

Dropping a value is right for an unchosen branch, but it must not happen elsewhere. Evaluate rejects a non-finite final result, and MIN would undermine that: MIN(A / 0; 5) with a positive A would compare infinity with 5 and return 5, hiding the failed division. So MIN and MAX return NaN as soon as one argument is not finite, and IF returns NaN when either side of its condition is not finite. NaN survives arithmetic and reaches the final check, which raises the usual ArgumentException. I prefer this to throwing on the spot, because a MIN sitting in an unchosen IF branch should not spoil a formula that guards it properly.

Integer arithmetic needs a clear rule as well. A value carries an Integer flag when it is built only from integer literals, and two such values use integer division. If MAX passed on the flag of whichever argument won, MAX(7; 2.5) / 2 would give 3 while a different winner would switch to decimal division, so the arithmetic would depend on the data. The flag is therefore kept only when every argument has it: MAX(7; 2.5) / 2 gives 3.5 and MAX(7; 2) / 2 gives 3, in line with 7 / 2. ABS and ROUND pass on the flag of the value they work on, so rounding a variable never turns a later division into an integer one.

IF never sets the flag. Its condition will nearly always involve a variable, and the description of the flag promises that an expression using variables runs in double arithmetic. Returning a decimal value keeps that promise without tracking where the condition came from. IF(A > 0; 1; 0) / 2 therefore gives 0.5 for a positive A, which is what an author would expect.

For ROUND, going straight through double would disappoint on amounts like 1.005, which is stored slightly below its written value. Converting to decimal first recovers the written digits, so ROUND(1.005; 2) gives 1.01. That conversion keeps about 15 significant digits, so I use it only while the rounded result fits in them and fall back to the double overload for larger numbers. The same comparison is false for infinity and NaN, so they also take the double overload, which passes them through, and the decimal conversion never sees them. The accounting rules convert the evaluated result with Convert.ToDecimal, so working in decimal terms here fits how the number ends up being used.

The digit count is optional and defaults to zero. I require it to come from integer literals and to lie between 0 and 15, the range the double overload accepts. A variable count would make the precision of a balance depend on another balance, which is hardly ever intended. ABS takes exactly one argument, ROUND one or two, and MIN and MAX at least two, since a single-argument MAX is more likely a slip than a wish. Each violation raises ArgumentException, the type this class already uses for bad formulas.

The general error text tells the author what is allowed, and it would be incomplete once functions exist, so it has to list them. That is a visible change in wording, but the exception type stays the same, and the existing tests assert on the type. Those tests expect 18 for A + B * 2, 28 for (A + B) * 2 and an ArgumentException for A B and A / 0; none of these contains a call, so they take the same path as before.

New tests should pin the floor at zero, the guarded division with B both zero and non-zero, all six comparisons at equality, and negative halves such as ROUND(-2.5) giving -3. They should also cover 1.005 to two places, integer against decimal division after MAX, and nested calls. On the failing side I want MIN(A / 0; 5), a condition with a failed division, wrong argument counts, a comma used as separator, and a digit count of 16. A last case with a variable named MIN used without parentheses would guard the compatibility rule.

@@ -1,7 +1,9 @@
 /*
  * Evaluates an arithmetic formula over named variables with a recursive-descent parser. Sum
- * handles + and -, Product handles *, / and %, and Atom handles signs, parentheses, variable names
- * and literals. All of them share one Position cursor into the text, and binary operators fold
+ * handles + and -, Product handles *, / and %, and Atom handles signs, parentheses, variable names,
+ * literals and calls to MIN, MAX, ABS, ROUND and IF. Call arguments are separated by semicolons,
+ * because a comma could be mistaken for a decimal separator. All parsing methods share one Position
+ * cursor into the text, and binary operators fold
  * left-associatively. Integer literals keep checked integer arithmetic until a non-integer operand
  * joins them. Evaluate then rejects trailing text and non-finite results.
  */
@@ -20,17 +22,19 @@
         var result = p.Sum().Number;
         p.Space();
         // Leftover text fails here: in "A 3" parsing stops before the 3. A double division by zero
-        // yields infinity or NaN, which the finite check rejects.
+        // yields infinity or NaN, which the finite check rejects unless it sat in an IF branch that
+        // was not chosen.
         if (p.Position != expression.Length || !double.IsFinite(result))
         {
-            throw new ArgumentException("Desteklenmeyen veya geçersiz formül. A–K, sayılar, + - * / % ve parantez kullanılabilir.");
+            throw new ArgumentException("Desteklenmeyen veya geçersiz formül. A–K, sayılar, + - * / %, parantez ve MIN, MAX, ABS, ROUND, IF fonksiyonları kullanılabilir.");
         }
         return result;
     }
 
     /// <summary>
     /// Integer marks a value built only from integer literals; variables take the default false, so
-    /// any expression using them runs in double arithmetic.
+    /// any expression using them runs in double arithmetic. MIN, MAX, ABS and ROUND keep it only when
+    /// every argument has it, and IF never sets it.
     /// </summary>
     private readonly record struct Value(double Number, bool Integer = false);
 
@@ -42,9 +46,11 @@
         /// </summary>
         public int Position;
         /// <summary>
-        /// Current Atom nesting, counting both unary signs and opening parentheses.
+        /// Current Atom nesting, counting unary signs, opening parentheses and function calls.
         /// </summary>
         private int depth;
+        // Two-character operators come first, so "<=" is not read as "<" followed by a stray "=".
+        private static readonly string[] Comparisons = ["<=", ">=", "<>", "<", ">", "="];
 
         public void Space()
         {
@@ -114,6 +120,72 @@
                 {
                     return val;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the arguments of a call whose opening parenthesis is already consumed. Each one is a
+        /// full Sum, so arithmetic and further calls can nest inside it.
+        /// </summary>
+        private Value Call(string name)
+        {
+            if (name == "IF")
+            {
+                return Conditional();
+            }
+            var args = new List<Value>();
+            do
+            {
+                args.Add(Sum());
+            }
+            while (Take(';'));
+            Expect(')');
+            return Apply(name, args);
+        }
+
+        /// <summary>
+        /// Reads "condition; value if it holds; value otherwise". Both values are computed but only the
+        /// chosen one is returned, so IF(B = 0; 0; A / B) works when the variable B is zero.
+        /// </summary>
+        private Value Conditional()
+        {
+            var left = Sum().Number;
+            var op = Comparison();
+            var right = Sum().Number;
+            Expect(';');
+            var whenTrue = Sum().Number;
+            Expect(';');
+            var whenFalse = Sum().Number;
+            Expect(')');
+            // A failed division in the condition must not silently pick a branch; NaN carries the
+            // failure on to the finite check in Evaluate.
+            if (!double.IsFinite(left) || !double.IsFinite(right))
+            {
+                return new(double.NaN);
+            }
+            var holds = op switch { "<" => left < right, "<=" => left <= right, ">" => left > right, ">=" => left >= right, "=" => left == right, _ => left != right };
+            return new(holds ? whenTrue : whenFalse);
+        }
+
+        private string Comparison()
+        {
+            Space();
+            foreach (var op in Comparisons)
+            {
+                if (string.CompareOrdinal(text, Position, op, 0, op.Length) == 0)
+                {
+                    Position += op.Length;
+                    return op;
+                }
+            }
+            throw new ArgumentException("IF koşulunda < <= > >= = <> karşılaştırmalarından biri bekleniyor.");
+        }
+
+        private void Expect(char c)
+        {
+            if (!Take(c))
+            {
+                throw new ArgumentException("Fonksiyon çağrısında '" + c + "' bekleniyor.");
             }
         }
 
@@ -157,6 +229,11 @@
                         Position++;
                     }
                     var name = text[start..Position];
+                    // Only a following parenthesis makes a call; otherwise the name is a variable.
+                    if (name is "MIN" or "MAX" or "ABS" or "ROUND" or "IF" && Take('('))
+                    {
+                        return Call(name);
+                    }
                     if (variables.TryGetValue(name, out var variable))
                     {
                         return new(variable);
@@ -208,4 +285,47 @@
         var d_result = op switch { '+' => left.Number + right.Number, '-' => left.Number - right.Number, '*' => left.Number * right.Number, '/' => left.Number / right.Number, '%' => left.Number % right.Number, _ => throw new ArgumentException() };
         return new(d_result, false);
     }
+
+    /// <summary>
+    /// Computes MIN, MAX, ABS or ROUND; the parser always passes at least one argument.
+    /// </summary>
+    private static Value Apply(string name, List<Value> args)
+    {
+        var countFits = name switch { "ABS" => args.Count == 1, "ROUND" => args.Count <= 2, _ => args.Count >= 2 };
+        if (!countFits)
+        {
+            throw new ArgumentException(name + " fonksiyonunun argüman sayısı geçersiz.");
+        }
+        var result = args[0];
+        if (name == "ABS")
+        {
+            return new(Math.Abs(result.Number), result.Integer);
+        }
+        if (name == "ROUND")
+        {
+            var digits = args.Count == 2 ? args[1] : new Value(0, true);
+            if (digits is not { Integer: true, Number: >= 0 and <= 15 })
+            {
+                throw new ArgumentException("ROUND basamak sayısı 0 ile 15 arasında bir tamsayı sabiti olmalı.");
+            }
+            var places = (int)digits.Number;
+            // Decimal recovers the written digits, so 1.005 rounds to 1.01, but the conversion keeps
+            // about 15 significant digits; larger and non-finite values stay in double.
+            var rounded = Math.Abs(result.Number) * Math.Pow(10, places) < 1e15
+                ? (double)Math.Round((decimal)result.Number, places, MidpointRounding.AwayFromZero)
+                : Math.Round(result.Number, places, MidpointRounding.AwayFromZero);
+            return new(rounded, result.Integer);
+        }
+        foreach (var arg in args)
+        {
+            // MIN(A / 0; 5) must fail rather than return 5.
+            if (!double.IsFinite(arg.Number))
+            {
+                return new(double.NaN);
+            }
+            var number = name == "MIN" ? Math.Min(result.Number, arg.Number) : Math.Max(result.Number, arg.Number);
+            result = new(number, result.Integer && arg.Integer);
+        }
+        return result;
+    }
 }
